Giving an instruction to several bank slips means saving each command separately, and every save runs its own UPDATE. If one fails halfway, the earlier slips already have their new situacao and a cleared transmitido flag while the rest are untouched, and someone has to work out which is which.

We want to save a list of commands in a single operation that either takes effect for every slip or for none. An empty list should do nothing. A list that names the same slip twice should be refused before anything is written. Saving a single command must keep working exactly as today.

Save does three jobs in one body. It writes the UPDATE text for this object's slip, fills the parameters on a fresh NpgsqlCommand, and hands that command to ExecutaQuery. Since all three happen in one instance method, the only way to write several slips is to call Save on several objects, and each call is a separate round trip with its own success or failure.

That is where the trouble comes from. Take three commands for slips with ids 101, 102 and 103. Today the first Save sets situacao and transmitido for 101 and finishes. If the second one throws, 101 has changed, 102 has not, and 103 is never attempted. Nothing in Save can take back the first update, and unless a transaction is probably already being held somewhere around the calls, the caller is left to sort it out.

The direct remedy would be to open a transaction around a loop of Save calls. The only thing this code asks of the shared database object is ExecutaQuery with a command, so a transaction would mean relying on members of IBDPostgreSQL that I would have to check first. PostgreSQL offers something simpler: several statements sent together in one command run as one implicit transaction. One NpgsqlCommand whose text holds all the UPDATEs gives the all-or-nothing result through the very call Save already makes.

A single UPDATE with a list of ids looks shorter, but it does not fit what a command is. Each one carries its own instruction, its own table name through tabelas.boleto, and possibly its own due date, so the SET clause can differ from slip to slip. Keeping one UPDATE per command means a mixed list needs no special rules, and the date clause still appears only for instructions that ask for it.

So I separate the building from the running. A private AdicionaUpdate appends one UPDATE to a StringBuilder it is given and adds the matching parameters to a command it is given. Save becomes a thin wrapper around it, and a static SaveLote walks the list, puts "; " between statements, and executes once at the end. With one place that knows how a command turns into SQL, the single and the batch path cannot drift apart.

Sharing one command brings one real complication: parameter names have to be unique across the whole text. AdicionaUpdate therefore takes a prefix. In SaveLote the first command uses c0_ and the second c1_, giving @c0_situacao and @c1_situacao. I prefer the number in front to a number at the end, because @situacao1 is the beginning of @situacao10, and any replacement that works by plain text matching could confuse the two. @c1_situacao is never the beginning of @c10_situacao, so the question does not arise.

Save passes an empty prefix, so its text comes out character for character as now. For an instruction that is not a due-date change it is still an UPDATE that sets situacao = @situacao and transmitido = @transmitido, then WHERE id_boleto = @id_boleto. The parameters also go in using the same order, with the date first when there is one. This matters because the form that uses this class starts from a command built with two nulls and assigns the slip to the current one later, so the one-at-a-time path has to stay as it is.

With the new path, the three slips from before produce one text with three UPDATEs, the last ending in WHERE id_boleto = @c2_id_boleto, and nine parameters if none of them changes the due date. If the statement for 102 fails in the database, the update for 101 is undone with it. A due-date instruction adds a tenth parameter, such as @c1_data_vencimento, to its own statement only. The case where _temVencimento is false keeps adding the date parameter without a value, as it does now; what that should mean is a separate question and I leave it alone.

The same slip appearing twice in a list needs a decision. Two UPDATEs for one row would both run, and the second would overwrite the situacao written by the first, so one instruction would vanish without a sign. In a list meant to succeed as a whole, that is almost certainly a mistake by the caller, so SaveLote throws an ArgumentException that gives the NumeroDocumento. I compare the table name together with the id, because the table comes from each slip and the same id in two tables is two different rows.

The other edges fall out of building everything before running anything. A command in the list with no slip or no instruction throws NullReferenceException, the same failure Save has, but it happens while the text is still being put together, so no row has been touched. The duplicate check has the same property. An empty list returns early, because an empty command text would be an error rather than a harmless no-op. The list is enumerated only once, so a lazy query is safe to pass.

Besides the methods, the file needs System.Collections.Generic for IEnumerable and HashSet, and the description at the top should say that lists can be saved together and that a repeated slip is refused. The comment about WHERE joining cleanly stays true, since each statement is still assembled from the same fragments, each ending in a space.

Tests should pin down the single save first: same text, same parameter names, transmitido false. For lists, I want a case with two slips and different instructions where only one carries a date, checking that each row gets its own values. Then a list whose second statement fails in the database, with the first row unchanged afterwards, since that is the whole point. A repeated slip and an empty list finish the set, both leaving the table as it was.

@@ -4,9 +4,12 @@
  * Situacao and clears its transmitido flag. Only when that situation is the due-date-change one
  * does it also set data_vencimento, using DataAlteracaoVencimento if TemAlteracaoVencimento is
  * true. The read-only string properties return empty text when no boleto or instruction is held.
- * Both must be set before Save is called.
+ * Both must be set before Save is called. SaveLote does the same for a list of pairs in a single
+ * database command, so either every slip is updated or none is; a slip repeated in the list is
+ * refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Npgsql;
@@ -87,31 +90,74 @@
             IBDPostgreSQL bd = ClsQualaRio.GetInstancia().GetBDPostgreSQL();
             NpgsqlCommand cmd = new NpgsqlCommand();
 
-            sql.Append("UPDATE " + _boleto.tabelas.boleto + " ");
-            sql.Append("SET situacao = @situacao, ");
-            sql.Append("transmitido = @transmitido ");
+            AdicionaUpdate(sql, cmd, "");
+            cmd.CommandText = sql.ToString();
+            bd.ExecutaQuery(cmd);
+        }
+        /// <summary>
+        /// Saves every command of the list with one NpgsqlCommand holding one UPDATE per command.
+        /// PostgreSQL runs the statements of one command as a single transaction, so a failure
+        /// leaves all the slips as they were. An empty list does nothing. A slip that appears more
+        /// than once throws ArgumentException, and a null boleto or instruction throws
+        /// NullReferenceException, both before anything is sent to the database.
+        /// </summary>
+        public static void SaveLote(IEnumerable<ClsComando> pComandos)
+        {
+            StringBuilder sql = new StringBuilder();
+            NpgsqlCommand cmd = new NpgsqlCommand();
+            HashSet<string> boletos = new HashSet<string>();
+            int indice = 0;
+
+            foreach (ClsComando comando in pComandos)
+            {
+                // The table is part of the key: the same id in two tables is two different slips.
+                string chave = comando._boleto.tabelas.boleto + " " + comando._boleto.GetId();
+                if (!boletos.Add(chave))
+                    throw new ArgumentException("O boleto " + comando.BoletoNumeroDoc +
+                        " aparece mais de uma vez no lote.", "pComandos");
+
+                if (indice > 0)
+                    sql.Append("; ");
+                // The number comes before the name so that no parameter name is the beginning of
+                // another one, as @situacao1 would be of @situacao10.
+                comando.AdicionaUpdate(sql, cmd, "c" + indice + "_");
+                indice++;
+            }
+            if (indice == 0)
+                return;
+
+            cmd.CommandText = sql.ToString();
+            ClsQualaRio.GetInstancia().GetBDPostgreSQL().ExecutaQuery(cmd);
+        }
+        /// <summary>
+        /// Appends this command's UPDATE to pSql and its parameters to pCmd. pPrefixo starts every
+        /// parameter name, so that several commands can share one NpgsqlCommand.
+        /// </summary>
+        private void AdicionaUpdate(StringBuilder pSql, NpgsqlCommand pCmd, string pPrefixo)
+        {
+            pSql.Append("UPDATE " + _boleto.tabelas.boleto + " ");
+            pSql.Append("SET situacao = @" + pPrefixo + "situacao, ");
+            pSql.Append("transmitido = @" + pPrefixo + "transmitido ");
             // Only this situation touches the due date; any other instruction leaves
             // data_vencimento unchanged.
             if (_instrucao.Situacao == SituacaoBoleto.AguardandoConfirmacaoAlteracaoVencimento)
             {
-                sql.Append(", data_vencimento = @data_vencimento ");
+                pSql.Append(", data_vencimento = @" + pPrefixo + "data_vencimento ");
                 if (_temVencimento)
-                    cmd.Parameters.Add("@data_vencimento", NpgsqlTypes.NpgsqlDbType.Date).Value = _dataVencimento;
+                    pCmd.Parameters.Add("@" + pPrefixo + "data_vencimento", NpgsqlTypes.NpgsqlDbType.Date).Value = _dataVencimento;
                 else
-                    cmd.Parameters.Add("@data_vencimento", NpgsqlTypes.NpgsqlDbType.Date);
+                    pCmd.Parameters.Add("@" + pPrefixo + "data_vencimento", NpgsqlTypes.NpgsqlDbType.Date);
             }
             // Every earlier fragment ends with a space, so WHERE joins cleanly whether or not the
             // date clause was added.
-            sql.Append("WHERE id_boleto = @id_boleto");
+            pSql.Append("WHERE id_boleto = @" + pPrefixo + "id_boleto");
 
-            cmd.CommandText = sql.ToString();
             // Stores the enum member's name as text, such as
             // "AguardandoConfirmacaoAlteracaoVencimento".
-            cmd.Parameters.Add("@situacao", NpgsqlTypes.NpgsqlDbType.Text).Value = _instrucao.Situacao.ToString();
+            pCmd.Parameters.Add("@" + pPrefixo + "situacao", NpgsqlTypes.NpgsqlDbType.Text).Value = _instrucao.Situacao.ToString();
             // Each save sets transmitido to false, whatever the instruction is.
-            cmd.Parameters.Add("@transmitido", NpgsqlTypes.NpgsqlDbType.Boolean).Value = false;
-            cmd.Parameters.Add("@id_boleto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _boleto.GetId();
-            bd.ExecutaQuery(cmd);
+            pCmd.Parameters.Add("@" + pPrefixo + "transmitido", NpgsqlTypes.NpgsqlDbType.Boolean).Value = false;
+            pCmd.Parameters.Add("@" + pPrefixo + "id_boleto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _boleto.GetId();
         }
     }
 }
